A formation held by the client can stop matching what the server sent. When the formation text has fewer than six entries, the remaining slots keep heroes from before. A blank entry in the middle moves every later hero one slot forward, and entries past the sixth create extra slots, as does editing a slot number outside 1 to 6. After any non-empty text, a team should hold exactly the six slots it describes, with missing or blank ones empty. Surplus entries and invalid slot edits should be ignored with a logged error. Empty text should still leave the team alone.

I start from the rule the class states for itself: slots are keyed 1 to 6, 0 means an empty slot, and the loops depend on the keys staying exactly 1 to Count. The constructor sets this up correctly by adding those six keys to both m_heroList and m_cacheList. Two later writers do not respect it. ParseFormationInfo writes as many keys as the text has entries, and UpdateCacheData on TeamInfo writes whatever pos it is given.

ParseFormationInfo has three separate faults. The first is that its do-while stops at serIds.Length and nothing touches the slots after that. The teams are long-lived fields that SetTeams fills again from each reply, so "keeps its earlier value" means a hero from an earlier formation survives in a slot the server no longer mentions.

Take a team holding 201, 202, 203, 204, 205, 206 and a text of "101,102,0". Under the present lines serIds has three entries, so slots 1 to 3 become 101, 102 and 0, while slots 4 to 6 still hold 204, 205 and 206. The result is a mixture of two formations. With the new lines the same text gives 101, 102, 0, 0, 0, 0 in both maps.

The second fault is position. The split uses RemoveEmptyEntries, so a blank piece disappears and everything after it moves forward. For "101,,103,0,0,0" the present code sees five pieces, puts 103 in slot 2 and never writes slot 6. The text is positional, since piece j goes to key j+1, so a blank piece ought to count as an empty slot. The new code keeps blanks and yields 101, 0, 103, 0, 0, 0.

The third fault is length. With "1,2,3,4,5,6,7" the loop assigns m_heroList[7] and m_cacheList[7], and the dictionary indexer quietly adds the key. From then on Count is 7 for that team, and every loop that runs on Count treats it as a seven-slot formation. Nothing in the parser ever removes the extra key, so a later well-formed reply does not repair the team either.

The edit path has the same weakness on a smaller scale. UpdateCacheData(int pos, long serId) assigns m_cacheList[pos] directly, and its own comment admits that any other value adds a key. A pos of 7 gives the cache a seventh slot that the committed map lacks. A pos of 0 is worse, because Count becomes 7 while key 7 does not exist, so a loop that reads i+1 up to Count would fail on the lookup.

I want one place that owns a full replacement of a team, so I put SetSlots on TeamInfo next to the other writers. It always walks all SLOT_COUNT slots, writes the same id to the committed and cached maps, and writes 0 where the array has nothing. The parser then only has to turn text into an array of ids, and staleness cannot come back through a text that happens to be short.

An alternative is to clear the team first and leave the do-while as it is. That would cure the stale slots but neither the shifted positions nor the extra keys, and it would pass through an empty state before the ids are parsed. Converting everything into a local array first keeps the present order: all the parsing is done before either map is touched.

Keeping blank pieces needs some care with a trailing comma. RemoveEmptyEntries is probably there to tolerate one, and texts like "101,0,0,0,0,0," should stay acceptable. A plain split gives seven pieces for it, the last one blank. The new loop skips blanks before it checks the index, so this text fills the six slots and logs nothing. Skipping blanks also means KKUtils.ParseLong is never handed an empty string, as is the case today.

For a real seventh entry I prefer logging and ignoring to throwing. The six leading slots are still meaningful, and a broken tail should not stop the remaining formations in the same reply from loading. I use Debug.LogError for this and for the bad pos, and I break at the first surplus entry so each parse of a bad text produces one message. A seventh entry of "0" is logged too, since it is still an entry the formation has no slot for.

A null or empty text stays as it is: the parser returns without touching the team. That is stated behaviour today, and such a text describes no slots at all, so reading it as "clear everything" would be a guess about what the server means. A text made only of commas is different. At present it leaves the team alone because no piece survives the split; with positional reading it describes blank slots, so it empties the team.

The constructor gets the same constant. Its twelve hand-written Add calls fix the number of slots a new team starts with, and if that number and the parser's limit were ever to differ, the keys would go wrong again. A loop to SLOT_COUNT creates the same six keys with the same 0 values in both maps, so a fresh TeamInfo looks just as it does now.

Callers keep their signatures. KKInstanceFormationPanel takes the PVP team's m_cacheList directly, so the maps have to stay public dictionaries with the same keys, and they do. The static GetCardList that takes a Formation also goes through the parser with a champion team, so it now uses at most six entries of that text. The class describes every team as six slots, so I expect that to be right, but it is worth checking that champion texts are never longer. The comments on SetTeams and on the outer UpdateCacheData should state the new rules as well.

A test should load a full team, then parse "101,102,0" and expect zeros in slots 3 to 6 of both maps. It should pin 103 to slot 3 for the text with a blank, Count at 6 for seven entries, silence for a trailing comma, and no change for an empty text. For edits, pos 1 and pos 6 must still write, while 0 and 7 must leave both Count and the existing values of the cache alone.

@@ -34,10 +34,16 @@
     /// <summary>
     /// Slots are keyed 1 to 6, and a value of 0 marks an empty slot; other values are hero server
     /// ids. The loops here index by i+1 from 0 to Count-1, so they depend on the keys staying
-    /// exactly 1 to Count.
+    /// exactly 1 to Count. The constructor creates those keys, and SetSlots and UpdateCacheData
+    /// never write any other.
     /// </summary>
     public class TeamInfo
     {
+        /// <summary>
+        /// Number of hero slots in every formation, and so also the highest slot key.
+        /// </summary>
+        public const int SLOT_COUNT = 6;
+
         public TeamType m_teamType;
         /// <summary>
         /// m_heroList holds the committed formation, and m_cacheList holds pending edits that
@@ -50,19 +56,11 @@
         {
             m_teamType = teamType;
 
-            m_heroList.Add(1, 0);
-            m_heroList.Add(2, 0);
-            m_heroList.Add(3, 0);
-            m_heroList.Add(4, 0);
-            m_heroList.Add(5, 0);
-            m_heroList.Add(6, 0);
-
-            m_cacheList.Add(1, 0);
-            m_cacheList.Add(2, 0);
-            m_cacheList.Add(3, 0);
-            m_cacheList.Add(4, 0);
-            m_cacheList.Add(5, 0);
-            m_cacheList.Add(6, 0);
+            for (int i = 1; i <= SLOT_COUNT; i ++)
+            {
+                m_heroList.Add(i, 0);
+                m_cacheList.Add(i, 0);
+            }
         } 
 
         /// <summary>
@@ -149,12 +147,35 @@
         }
 
         /// <summary>
-        /// pos is a slot key from 1 to 6. The dictionary indexer adds a new key for any other
-        /// value, and that key would then change Count for every loop in this class.
+        /// pos is a slot key from 1 to SLOT_COUNT. Any other value is logged and ignored, because
+        /// the dictionary indexer would add it as a new key and change Count for every loop in
+        /// this class.
         /// </summary>
         public void UpdateCacheData(int pos, long serId)
         {
+            if (pos < 1 || pos > SLOT_COUNT)
+            {
+                Debug.LogError("Unknow formation slot " + pos);
+                return;
+            }
+
             m_cacheList[pos] = serId;
+        }
+
+        /// <summary>
+        /// Replaces the whole formation in both maps; serIds[0] goes to slot 1. Slots that serIds
+        /// does not reach become empty, and entries past SLOT_COUNT are not used, so nothing of
+        /// the earlier formation is left and no key is added.
+        /// </summary>
+        public void SetSlots(long[] serIds)
+        {
+            for (int i = 0; i < SLOT_COUNT; i ++)
+            {
+                long serId = i < serIds.Length ? serIds[i] : 0;
+
+                m_heroList[i+1] = serId;
+                m_cacheList[i+1] = serId;
+            }
         }
 
         /// <summary>
@@ -429,43 +450,48 @@
     }
 
     /// <summary>
-    /// Splits the comma list, skipping empty pieces, and writes each parsed id into both maps from
-    /// slot 1 upward. Slots past the number of parsed ids keep their earlier values, and a null or
-    /// empty info leaves the team untouched.
+    /// Splits the comma list by position, so the first piece is slot 1, and replaces all slots of
+    /// both maps. Blank and missing pieces give empty slots, and entries past the last slot are
+    /// logged and ignored. A null or empty info leaves the team untouched.
     /// </summary>
     public void ParseFormationInfo(TeamInfo teamInfo, string info)
     {
-        if (!string.IsNullOrEmpty(info))
-        {
-            string[] ids = info.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-            
-            long[] serIds = new long[ids.Length];
-            
-            for (int i = 0; i < ids.Length; i ++)
-            {
-                serIds[i] = KKUtils.ParseLong(ids[i]);
-            }
-            
-            if (serIds != null && serIds.Length > 0)
-            {
-                int j = 0;
-                // The do-while runs at least once, which is safe only because the guard above
-                // ensures serIds has at least one entry.
-                do
-                {
-                    teamInfo.m_heroList[j+1] = serIds[j];
-                    teamInfo.m_cacheList[j+1] = serIds[j];
-                    
-                    j ++;
-                }
-                while (j < serIds.Length);
-            }
-        }
+        if (string.IsNullOrEmpty(info))
+        {
+            return;
+        }
+
+        // Blank pieces are kept by the split, otherwise the ids after them would move to a lower
+        // slot.
+        string[] ids = info.Split(',');
+
+        // Starts as all 0, which is the value of an empty slot.
+        long[] serIds = new long[TeamInfo.SLOT_COUNT];
+
+        for (int i = 0; i < ids.Length; i ++)
+        {
+            // Checked before the slot limit, so a comma after the last entry is not an error.
+            if (ids[i].Length == 0)
+            {
+                continue;
+            }
+
+            if (i >= TeamInfo.SLOT_COUNT)
+            {
+                Debug.LogError("Too many slots in formation info: " + info);
+                break;
+            }
+
+            serIds[i] = KKUtils.ParseLong(ids[i]);
+        }
+
+        teamInfo.SetSlots(serIds);
     }
 
     /// <summary>
     /// Dispatches each received formation to its team by type and logs an error for unknown types.
-    /// Both maps are overwritten, so any pending edits for those teams are lost.
+    /// Every slot in both maps is overwritten, so any pending edits for those teams are lost. A
+    /// team whose formation has an empty info, or is not in the reply, stays as it was.
     /// </summary>
     public void SetTeams(GetFormationsSC teams)
     {
@@ -496,7 +522,8 @@
     }
 
     /// <summary>
-    /// Only the PVE, PVP and defence teams can be edited here; other types are ignored.
+    /// Only the PVE, PVP and defence teams can be edited here; other types are ignored. A pos
+    /// outside the slots of a formation is logged and does not change the edited team.
     /// </summary>
     public void UpdateCacheData(TeamType teamType, int pos, long heroSerId)
     {
@@ -663,7 +690,8 @@
     }
 
     /// <summary>
-    /// Parses the message into a throwaway TeamInfo, so none of the shared teams change.
+    /// Parses the message into a throwaway TeamInfo, so none of the shared teams change. Like any
+    /// team it has SLOT_COUNT slots, so entries of info past those give no card.
     /// </summary>
     public static List<protocol.Card> GetCardList(Formation formation)
     {
